The ending tests only check that an ending gets recorded. They never check that it is the only one marked, and they never check that a goodbye or a final farewell records no ending at all. The goodbye and farewell tests stop at the character's button. They do not confirm that the archive was left alone, and the farewell test never checks the merge state. Nothing shows that the bad-ending week 9 needs each of its stated conditions. These checks are wanted so that a wrongly recorded ending or a wrongly chosen bad week fails a test.

Each ending in the tests ends with a call to AssertEndingRecorded. That helper checks that input is blocked and waits 1.6 s. It then checks that endingOccurred[ending] is true, that recentEnding equals the ending, that the load type in PlayerPrefs is NEXT_STARTER, that the archive file contains "recentEnding": followed by the number, and that the card is shown while the in-game view is gone. All of that proves the right ending was stored. None of it proves that only that ending was stored. If reaching ending 1 also marked ending 0, or marked some other slot, every current assertion would still pass.

The two non-ending tests have the opposite gap. AFullStatSaysGoodbyeAfterTheResult plays Alice's goodbye through 19710012, lets the next week run and ends on her button being hidden. AFinalWeekEndsInAFarewell plays 19711000 to 19711015, checks the whiteOut trigger and the select screen, and ends the same way. Neither test asks whether the archive moved. A goodbye is the closest thing to an ending that is not one, so a mistake that routes it into the ending path is exactly the kind of mistake these tests should catch. Today they would not.

The bad-ending test gives the pattern to follow. It snapshots FlowData.dat right after the continue and compares the snapshot after the ending, with the comment that reaching the ending rewrote nothing there. I want the same snapshot idea for the archive file in the goodbye and farewell tests. A byte-for-byte comparison catches any write to the archive, not only the one field I might think to check.

A fresh save may not have an archive file yet, so I need a small reader that returns null when the file is missing and its text otherwise. I call it SaveText. Comparing null with null is then a valid "nothing was written" result. The same reader replaces the two direct File.ReadAllText calls on FlowData.dat in the bad-ending test. The old direct read would throw if the flow file were absent. To keep that check from loosening, I add Assert.NotNull on the snapshot there, so a missing flow file still fails.

The counterpart to AssertEndingRecorded is AssertNoEnding(play, archive). It asserts that endingOccurred contains no true value, that the archive file text equals the snapshot, that input is not blocking, and that the in-game view is still shown. Each check mirrors one in the ending helper. The ending helper requires blocking, a marked slot, a changed archive file and a hidden "ingame". The new helper requires the reverse of each. The blocking check comes after the farewell test's 3.2 s wait and after the goodbye test's final 1 s wait. By then the select screen is up and the player is meant to pick a character, so input should be free.

For "only this ending", endingOccurred is indexed with an int and its element type is probably bool. To count the marks I loop over it with foreach and count the true values, then assert the count is 1. A foreach works whether it is an array or a list, so I need neither Length nor Count and no LINQ import. Together with the existing endingOccurred[ending] check, a count of 1 means exactly that slot. This rests on Play.Saved starting from an archive with no endings marked. That is probably so, since each test builds its own save directory under play.SaveDir, and the new DoesNotContain check in the goodbye test rests on the same fact. The comment above the waits in AssertEndingRecorded lists what is stored after 1.6 s, so I extend it to say the ending is the only one marked.

Take the bad-ending save, stats {30, 12, 12, 12} with four events in slot 1. Today it passes if endingOccurred[1] is true and recentEnding is 1, whatever else is marked. With the new helper it also needs every other slot false. The true ending with stats {19, 24, 24, 24} and the game over with stat 0 at 36 get the same stricter check without any change to their bodies, because both already end in AssertEndingRecorded.

The goodbye test already asserts, at the result, that Flow.merged is {false, true, false, false}. Nothing checks that the goodbye and the choice of the next week keep it that way. After the final button check I assert the same array again and then call AssertNoEnding with the archive snapshot. I take that snapshot right after the week-10 check, before any tapping.

The farewell test never looks at merged. It does show that Alice's button is gone afterwards. In the true-ending test, merged[1] being true goes with that same button being hidden, so the farewell probably leaves merged[1] true, just as the goodbye does. I assert only that index and not the whole array, because the other slots depend on how the saved game was built with events but without merged. Then I call AssertNoEnding with a snapshot taken after the week-14 check.

The other gap is the selection of week 9. The comment on the bad-ending test states its rule: stat 0 high, no stat at 0, and four events, gives candidate 1, which is week 9. Only the case where every condition holds is tested. A selector that ignored the event count, or that ignored a zero stat, would pass. I add a Theory with one case per missing condition. Case (30, 12, 3) has only three events. Case (19, 12, 4) puts stat 0 at 19, the value every other test uses when it is not aiming at stat 0, so it is probably not high. Case (30, 0, 4) puts Alice's stat at 0.

For each case the assertions are that CurWeekCode is not 9 and that the script does not show 10900000. The bad-ending comment says the continue leaves the script on that first line of week 9, so seeing any other text confirms the week differs in what is shown as well as in the code. I keep these two assertions deliberately weak. I do not assert no ending, and I do not assert a particular other week, because a stat at 0 may well lead somewhere else that has not been pinned down. The point is only that week 9 needs all three conditions.

The header comment describes what AssertEndingRecorded checks, so I extend that sentence with the single-ending check and add one for AssertNoEnding. No test loses an assertion. The flow comparison in the bad-ending test keeps its meaning and gains the not-null check, and nothing here changes the Play API, the save files or the existing test names.

@@ -2,7 +2,9 @@
  * Plays saved games past the end of a week and checks what follows: a character's goodbye, a final
  * farewell, a bad ending, the true ending and a game over. Week opens a LOAD_AT_RESULT save and
  * continues past the result into the next week. TapUntil advances the script box to a given line.
- * AssertEndingRecorded checks that the ending reached the archive, its file and the load type.
+ * AssertEndingRecorded checks that the ending reached the archive, its file and the load type, and
+ * that it is the only ending marked. AssertNoEnding checks that a goodbye or farewell leaves the
+ * archive alone and the game running.
  */
 using System.IO;
 using UnityEngine;
@@ -29,13 +31,34 @@
 		Assert.Equal(text, Script());
 	}
 
+	/// <summary>Reads a file from the save directory, or null when the game has not written it.</summary>
+	static string SaveText(Play play, string name)
+	{
+		string path = Path.Combine(play.SaveDir, name);
+		return File.Exists(path) ? File.ReadAllText(path) : null;
+	}
+
+	static void AssertNoEnding(Play play, string archive)
+	{
+		// A goodbye or farewell is no ending: nothing is marked in the archive, its file is as it
+		// was before the week, input is free again and the in-game view is still up.
+		Assert.DoesNotContain(true, DataManager.Instance.Archive.endingOccurred);
+		Assert.Equal(archive, SaveText(play, "ArchiveData.Dat"));
+		Assert.False(InputBlockManager.Instance.isBlocking);
+		Assert.True(Play.Shown("ingame"));
+	}
+
 	static void AssertEndingRecorded(Play play, int ending)
 	{
-		// Input must already be blocked as the ending starts. After 1.6 s the ending is stored,
-		// the load type is back to NEXT_STARTER and the card has replaced the in-game view.
+		// Input must already be blocked as the ending starts. After 1.6 s the ending is stored
+		// and is the only one marked, the load type is back to NEXT_STARTER and the card has
+		// replaced the in-game view.
 		Assert.True(InputBlockManager.Instance.isBlocking);
 		play.Wait(1.6f);
 		Assert.True(DataManager.Instance.Archive.endingOccurred[ending]);
+		int marked = 0;
+		foreach (bool occurred in DataManager.Instance.Archive.endingOccurred) if (occurred) marked++;
+		Assert.Equal(1, marked);
 		Assert.Equal(ending, DataManager.Instance.Archive.recentEnding);
 		Assert.Equal(LOAD_TYPE.NEXT_STARTER, (LOAD_TYPE)PlayerPrefs.GetInt("load type"));
 		Assert.Contains("\"recentEnding\":" + ending, File.ReadAllText(Path.Combine(play.SaveDir, "ArchiveData.Dat")));
@@ -49,6 +72,9 @@
 		// Alice at 23 makes week 10, whose monologue gives her +1.
 		using Play play = Week(new[] { 19, 23, 12, 12 });
 		Assert.Equal(10, DataManager.Instance.CurWeekCode);
+		// Snapshot of the archive file, compared once the goodbye is over: saying goodbye is no
+		// ending and must not touch it.
+		string archive = SaveText(play, "ArchiveData.Dat");
 		TapUntil(play, "60000072");
 		play.Tap("script/Text");
 		play.Tap("selectCharacter/buttons/cindy");
@@ -76,6 +102,9 @@
 		play.Tap("script/Text");
 		play.Wait(1);
 		Assert.False(Play.Shown("ingame/selectCharacter/buttons/alice"));
+		// She stays merged into the new week, and no ending was recorded on the way.
+		Assert.Equal(new[] { false, true, false, false }, DataManager.Instance.Flow.merged);
+		AssertNoEnding(play, archive);
 	}
 
 	[Fact]
@@ -83,6 +112,7 @@
 	{
 		using Play play = Week(new[] { 19, 24, 12, 12 }, new[] { 0, 0, 4, 0, 0, 0, 0, 0 });
 		Assert.Equal(14, DataManager.Instance.CurWeekCode);
+		string archive = SaveText(play, "ArchiveData.Dat");
 		TapUntil(play, "60000072");
 		play.Tap("script/Text");
 		play.Wait(2);
@@ -97,6 +127,9 @@
 		play.Wait(3.2f);
 		Assert.True(Play.Shown("ingame/selectCharacter"));
 		Assert.False(Play.Shown("ingame/selectCharacter/buttons/alice"));
+		// The farewell merges her as a goodbye does, and records no ending either.
+		Assert.True(DataManager.Instance.Flow.merged[1]);
+		AssertNoEnding(play, archive);
 	}
 
 	[Fact]
@@ -107,7 +140,8 @@
 		Assert.Equal(9, DataManager.Instance.CurWeekCode);
 		// Snapshot of the flow file, compared after the ending to show that reaching it rewrote
 		// nothing there.
-		string flow = File.ReadAllText(Path.Combine(play.SaveDir, "FlowData.dat"));
+		string flow = SaveText(play, "FlowData.dat");
+		Assert.NotNull(flow);
 		// No TapUntil is needed here, because after the continue the script already shows the
 		// week's first line, 10900000.
 		for (int key = 10900000; key <= 10900006; key++)
@@ -117,7 +151,20 @@
 		}
 		Assert.Equal("blackOut", Play.At("fade").GetComponent<Animator>().lastTrigger);
 		AssertEndingRecorded(play, 1);
-		Assert.Equal(flow, File.ReadAllText(Path.Combine(play.SaveDir, "FlowData.dat")));
+		Assert.Equal(flow, SaveText(play, "FlowData.dat"));
+	}
+
+	// Each case misses one condition of the bad ending week: a fourth event, a high stat 0 or no
+	// stat at 0. Another week must then be picked, one that does not open on 10900000.
+	[Theory]
+	[InlineData(30, 12, 3)]
+	[InlineData(19, 12, 4)]
+	[InlineData(30, 0, 4)]
+	public void ABadEndingWeekNeedsAllItsConditions(int stat0, int stat1, int eventCount)
+	{
+		using Play play = Week(new[] { stat0, stat1, 12, 12 }, new[] { 0, eventCount, 0, 0, 0, 0, 0, 0 });
+		Assert.NotEqual(9, DataManager.Instance.CurWeekCode);
+		Assert.NotEqual("10900000", Script());
 	}
 
 	[Fact]
